The profile and chat visibility toggles on the my-profile settings page can be tapped as soon as the page opens, before their saved values have come back from the server. A tap in that window can send a value that the page then overwrites with the older server value, so the screen and the server disagree. Both loads are also written as if they happen one after the other, but they do not actually wait for each other. Each toggle should stay unusable until its own value has loaded, and each should become usable independently of the other.

On this page, `Start` is a coroutine that asks the server for two user flags, key 5 for the profile and key 6 for talk. Each answer sets the stored bool (`m_ProfileOnOffFlag` or `m_TalkOnOffFlag`) and then the matching toggle's `isOn`. The value-changed handlers send a `userflag/set.json` request whenever the toggle differs from the stored bool, and they update the stored bool at once. The two toggles are fully interactive from the first frame. The stored bools start out false.

The problem is the gap between the page appearing and each read coming back. Take a toggle that starts off and a server that holds 0 for key 5. If the user taps the profile toggle before the answer arrives, `OnProfileToggleValueChanged(true)` sees `m_ProfileOnOffFlag` false, sends value 1 and sets the bool true. If the read is then answered with 0, the callback sets `m_ProfileOnOffFlag` to false and `isOn` to false. The handler fires again, sees no difference and sends nothing. The server keeps 1 and the screen shows off. The page has no way to notice this.

The reverse case fails as well. If the toggle's starting state is on and the server also holds 1, a tap to turn it off arrives with `isOn` false while the stored bool is still the default false. The handler sees no difference, so nothing is sent. The read then comes back and flips the toggle back on. The tap is silently lost. Both cases come from the same cause: the handlers treat the default false as a known server value when nothing has been loaded yet.

I also looked at how `Start` sequences its work, because the fix touches it. `NextStepFlag` is set to true before the first request. The callback sets it to false, and the coroutine then does `yield return new WaitUntil(() => NextStepFlag)`. When the yield is reached the flag is still true, so the wait ends at once. The callback only moves it to false afterwards, and nothing waits on that. So the talk read is sent right after the profile read without waiting, and the final `NextStepFlag = true` does nothing. The comment calls the reads ordered, but the code does not order them.

Fixing the wait so the reads really run in order is the wrong direction. If the profile read never calls back, the talk read would never be sent and the talk toggle would stay stuck for that visit. The reads do not depend on each other, so I want them concurrent, as they already are in effect. I can then drop the misleading flag and yields and say plainly in the doc comment that both reads are sent together. Without any `yield`, `Start` can no longer be declared as `System.Collections.IEnumerator`, so it becomes a plain `void Start()`. Unity calls either form, so nothing outside the page notices.

To close the gap I use the toggle's own `interactable` property, which `Toggle` inherits from `Selectable` in Unity UI, a library the page already uses. At the top of `Start` both toggles are set non-interactive. Each read callback sets its toggle back to interactive after it has written the stored bool and `isOn`. The user can then only change a toggle whose current server value is already on screen. I do this per toggle, not once both reads finish, so a slow or failed read on one flag does not lock the other.

A separate loaded flag per toggle would also work, but it duplicates state that `interactable` already holds, and it would not stop the tap. The handler could drop the event, but the control would still visibly flip under the user's finger and then snap back when the read lands. Disabling the control also gives the user the standard greyed-out sign that it is not ready.

The handlers also get a guard: if their toggle is not interactable, they return without sending. A disabled toggle cannot be clicked, so the guard is only for programmatic `isOn` changes made before the load, such as the one the read callback itself makes. In that callback the stored bool is set before `isOn`, and `interactable` is restored only afterwards. The event raised by setting `isOn` therefore hits the guard and returns. Even without the guard it would have found no difference, so the existing "sends nothing" comment still holds. The guard makes it explicit that no set request can leave this page before the matching read.

Order inside the callbacks matters. If `interactable` were set to true before `isOn`, the event from `isOn` would get past the guard. It would still find the stored bool equal and send nothing, but I keep the order stored bool, then `isOn`, then `interactable`, so correctness rests on two checks, not one.

Now the earlier example under the new code. The toggle starts off, the server holds 0, and the user tries to tap before the answer. The toggle is disabled, so nothing changes and no request goes out. The read returns 0: the bool becomes false, `isOn` false, and the toggle turns interactive. A tap now calls the handler with true, the guard passes, the bool differs, value 1 is sent and the bool becomes true. Server and screen agree. In the second example the early tap to turn off is also blocked. After the read shows on, a tap sends 0.

Edge cases. If a read never calls back, its toggle stays disabled for that visit. That is deliberate: letting the user change a value whose server state is unknown is exactly the bug. Reopening the page runs `Start` again on a new instance. If the page is closed with `OnCloseClicked` while a read is pending, the callback may still touch the toggle. That is how the current callbacks already behave, and I am not changing it here. The set requests still ignore their response, and the stored bool still changes right away whatever the result. Confirming writes against the server is a separate concern, and the `StatusCode` response shape would need checking first.

The forms and endpoints stay exactly as they are: key 5 and 6, `user_id` on reads, `key` and `value` on writes, `flag != 0` meaning on, and on sent as 1 and off as 0. The extra arguments `true, false` on the read calls also stay. Nothing the server relies on changes. The public handler names `OnProfileToggleValueChanged` and `OnTalkToggleValueChanged` keep their signatures, so the toggles' serialized event bindings keep working. An existing test that opens the page and expects the profile toggle to read "on" should still pass, because once the read answers, the toggle shows the loaded value as before and is interactive again.

A test should pin down that right after the page opens, before any read answers, both toggles report non-interactive and tapping them sends no `userflag/set.json` request. After only the key 5 answer, the profile toggle must be interactive with the loaded value while the talk toggle is still disabled, and the reverse must also hold. Finally, after both answers, a tap must send exactly one set request with the opposite value, and setting `isOn` from the read itself must send none.

@@ -38,18 +38,22 @@
         }
 
         /// <summary>
-        /// Start is a coroutine. It reads the profile flag (key 5), then the talk flag (key 6).
+        /// Start requests the profile flag (key 5) and the talk flag (key 6) together. Each
+        /// toggle stays disabled until its own flag has arrived, so a tap made before loading
+        /// cannot send a value that the loaded flag then overwrites.
         /// </summary>
-        System.Collections.IEnumerator Start()
+        void Start()
         {
+            // 読み込み完了までトグルを無効にする
+            m_ProfileOnOff.interactable = false;
+            m_TalkOnOff.interactable = false;
+
             // ゲームマネージャ取得
             GameManager gamemgr = GameManager.Instance;
             UserData user = gamemgr.userData;
 
             // 自分のユーザーID取得
             int m_UserID = user.userbase.user_id;
-
-            bool NextStepFlag = true;
 
             // プロフィールオンオフ(key:5)
             WWWForm form = new WWWForm();
@@ -63,13 +67,12 @@
                     // the value-changed handler sees no difference and sends nothing.
                     m_ProfileOnOffFlag = result.data.flag != 0;
                     m_ProfileOnOff.isOn = m_ProfileOnOffFlag;
-                    NextStepFlag = false;
+                    // Enabled only after the stored flag and isOn match the server.
+                    m_ProfileOnOff.interactable = true;
                 }, true, false);
 
-            yield return new WaitUntil(() => NextStepFlag);
-
-            NextStepFlag = true;
-
+            // The talk flag is requested without waiting for the profile flag, so a failed
+            // profile read cannot keep the talk toggle disabled.
             // トークオンオフ(key:6)
             form = new WWWForm();
             form.AddField("key", 6);
@@ -79,12 +82,8 @@
                 {
                     m_TalkOnOffFlag = result.data.flag != 0;
                     m_TalkOnOff.isOn = m_TalkOnOffFlag;
-                    NextStepFlag = false;
+                    m_TalkOnOff.interactable = true;
                 }, true, false);
-
-            yield return new WaitUntil(() => NextStepFlag);
-
-            NextStepFlag = true;
         }
 
         /// <summary>
@@ -95,8 +94,17 @@
             Hide();
         }
 
+        /// <summary>
+        /// プロフィールトグルの変更をサーバに送る
+        /// </summary>
         public void OnProfileToggleValueChanged(bool isOn)
         {
+            // Nothing is sent until the flag has been read from the server.
+            if (!m_ProfileOnOff.interactable)
+            {
+                return;
+            }
+
             // A request is sent only when the toggle differs from the last known value.
             if (m_ProfileOnOffFlag != isOn)
             {
@@ -115,8 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// トークトグルの変更をサーバに送る
+        /// </summary>
         public void OnTalkToggleValueChanged(bool isOn)
         {
+            // Nothing is sent until the flag has been read from the server.
+            if (!m_TalkOnOff.interactable)
+            {
+                return;
+            }
+
             if (m_TalkOnOffFlag != isOn)
             {
                 int val = (isOn ? 1 : 0);
